Drill hole assay widths grow strictly in proportion to the grade above the subtracted value. With skewed grades this forces a bad choice: either a few rich intervals swamp the drawing, or the scale is widened and the low and medium intervals shrink to slivers. Lowering the upper cutoff only makes the rich intervals look alike.

Let each assay display choose a square root or logarithmic width scale as well as the linear one. The subtracted value must still give no width and the ten metre scale value must still give 10. Displays that do not choose a scale must draw exactly as today, and the choice must survive copying the settings.

The need comes from the last line of CalculateDisplayWidth, which returns 10 * effective / denominator. Here effective is the capped assay value minus SubtractValue, and denominator is ScaleValueForTenMetres minus the same amount. The width is therefore a straight line through 0 at the subtracted value and 10 at the scale value, and nothing in the settings can bend it. Grades are often strongly skewed, so a straight line serves either the rich tail or the ordinary intervals, but not both.

The only control over the top end is UpperCutoff, and it works by flattening: everything above it gets one and the same width. That suits outliers that should be ignored, but it loses the ordering between a good interval and a very good one. Raising ScaleValueForTenMetres keeps the ordering but shrinks every width by the same factor. What is missing is a curve that compresses the high values while keeping them distinct.

I want the curve to work on the ratio effective / denominator and not on the raw grade. A logarithm of the grade itself depends on whether the field is in percent or parts per million, and it misbehaves at and below zero. The ratio has no unit, it is always positive by the time it is used, and it equals 1 exactly at the scale value. Any curve that maps 0 to 0 and 1 to 1 then keeps both anchors that the summary comment promises.

Two curves fit that without needing another parameter. The square root lifts low ratios strongly and flattens the high ones. The base 2 logarithm of one plus the ratio also passes through 0 and 1, lifts low ratios less, and eventually flattens more than the root. I prefer a named choice with three modes to a free exponent, because an exponent needs its own validation and is hard to explain to someone picking it, while each mode can be described in a sentence.

Take the example already in the comment: subtract 0.5, cutoff 5, scale 2.5, so the denominator is 2. Today a value of 3 gives 12.5 and a value of 8, capped at 5, gives 22.5. With the new choice left at linear those numbers stay. With the square root they become about 11.18 and exactly 15, and with the logarithm about 11.70 and 17.00. At the low end a value of 1 gives 2.5 today and under linear, 5 under the square root and about 3.22 under the logarithm, so thin intervals become easier to see.

Compatibility rests on the default. SondeoGroup creates its left and right settings with a plain constructor call, so Linear has to be the first enum member and the explicit default of the property. I also keep the linear expression in its present order, multiplying by 10 before dividing, because going through the ratio could change the last bits of a result. The linear case is the fallback of the switch, so an unknown numeric enum value draws a proportional width and does not throw in the middle of rendering.

The early exits need no change. An effective value at or below zero returns 0 before any curve is reached, and so does a denominator that is not positive or not finite. The square root therefore never sees a negative number and the logarithm always gets an argument above 1. The cap is applied before the curve as well, so UpperCutoff keeps its meaning in every mode. The line returning FixedRadius stands ahead of all this arithmetic, so a fixed radius ignores the new choice, and I want the summary to say so.

Clone and CopyFrom both list the properties one by one, so a new property is silently lost unless it is added to each. That would be a confusing fault: a user picks a curve, the settings get copied somewhere, and the drawing falls back to proportional widths. Both get the new property beside ScaleValueForTenMetres, which it modifies. The worked example in the comment also has to say that its figures are for the linear scale, since they no longer hold for every mode.

Some things lie outside this class. The selection form goes through both the right and left settings of a group, and it probably needs a control before users can pick a curve there. If the settings are saved with the project, an older file without the property probably loads as linear, but that depends on the serializer and has to be checked. I keep the enum in the same namespace so the form can use it directly.

Tests should pin the two anchors for all three modes: 0 at the subtracted value and 10 at the scale value. They should also fix the example figures above, check that a value over the cutoff gives the same width as the cutoff itself in each mode, and confirm that a new instance yields 12.5 for the example without setting the mode. One more test should set a non-default mode and verify that it survives both Clone and CopyFrom.

@@ -8,6 +8,29 @@
 
 namespace GarmeRen
 {
+    /// <summary>
+    /// How the width grows with the assay value above SubtractValue. Every mode gives 0 at
+    /// SubtractValue and, unless UpperCutoff is lower, 10 at ScaleValueForTenMetres; the modes
+    /// differ only between and beyond those two values.
+    /// </summary>
+    public enum SondeoAssayWidthScaling
+    {
+        /// <summary>The width is proportional to the value above SubtractValue.</summary>
+        Linear,
+
+        /// <summary>
+        /// The width follows the square root: low values are widened strongly and high values
+        /// are compressed.
+        /// </summary>
+        SquareRoot,
+
+        /// <summary>
+        /// The width follows log2(1 + ratio): gentler than SquareRoot around the scale value and
+        /// flatter far above it.
+        /// </summary>
+        Logarithmic
+    }
+
     public class SondeoAssayDisplaySettings
     {
         public string FieldName { get; set; } = string.Empty;
@@ -20,12 +43,20 @@
         public double SubtractValue { get; set; }
         public double UpperCutoff { get; set; }
         public double ScaleValueForTenMetres { get; set; }
+
+        /// <summary>
+        /// Curve between the assay value and the width. Linear unless another mode is chosen.
+        /// </summary>
+        public SondeoAssayWidthScaling WidthScaling { get; set; } = SondeoAssayWidthScaling.Linear;
+
         public bool IsInitialized { get; set; }
 
         /// <summary>
         /// Returns 0 for disabled settings, NaN or infinite values, values at or below
         /// SubtractValue and a non-positive scale span; otherwise the value, capped at UpperCutoff,
-        /// minus SubtractValue is scaled so that ScaleValueForTenMetres maps to 10.
+        /// minus SubtractValue is scaled along the WidthScaling curve so that
+        /// ScaleValueForTenMetres maps to 10. With UseFixedRadius the width is FixedRadius and
+        /// WidthScaling has no effect.
         /// </summary>
         public double CalculateDisplayWidth(double assayValue)
         {
@@ -35,15 +66,27 @@
                 return double.IsFinite(FixedRadius) && FixedRadius > 0 ? FixedRadius : 0;
 
             double subtract = SubtractValue;
-            // Example: subtract 0.5, cutoff 5, scale 2.5: value 3 gives 2.5 / 2 × 10 = 12.5, and
-            // value 8 is capped at 5 and gives 22.5. The cap never falls below SubtractValue.
+            // Linear example: subtract 0.5, cutoff 5, scale 2.5: value 3 gives 2.5 / 2 × 10 = 12.5,
+            // and value 8 is capped at 5 and gives 22.5. The cap never falls below SubtractValue
+            // and is applied before the curve in every mode.
             double effective = Math.Min(assayValue, Math.Max(UpperCutoff, subtract)) - subtract;
             if (effective <= 0)
                 return 0;
             double denominator = ScaleValueForTenMetres - subtract;
             if (denominator <= 0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
                 return 0;
-            return 10 * effective / denominator;
+
+            // Both curves work on the ratio, so they do not depend on the unit of the assay. For the
+            // example above, value 8 gives 15 with SquareRoot and about 17 with Logarithmic.
+            switch (WidthScaling)
+            {
+                case SondeoAssayWidthScaling.SquareRoot:
+                    return 10 * Math.Sqrt(effective / denominator);
+                case SondeoAssayWidthScaling.Logarithmic:
+                    return 10 * Math.Log(1 + effective / denominator, 2);
+                default:
+                    return 10 * effective / denominator;
+            }
         }
 
         public SondeoAssayDisplaySettings Clone() => new()
@@ -58,6 +101,7 @@
             SubtractValue = SubtractValue,
             UpperCutoff = UpperCutoff,
             ScaleValueForTenMetres = ScaleValueForTenMetres,
+            WidthScaling = WidthScaling,
             IsInitialized = IsInitialized
         };
 
@@ -76,6 +120,7 @@
             SubtractValue = source.SubtractValue;
             UpperCutoff = source.UpperCutoff;
             ScaleValueForTenMetres = source.ScaleValueForTenMetres;
+            WidthScaling = source.WidthScaling;
             IsInitialized = source.IsInitialized;
         }
     }
